Assembling hull polylines gets slow on large boundaries. Every time a polyline grows by one edge, the whole list of remaining edges is searched again from its longest end, and the place to attach the new edge is found by walking the chain built so far. Unrelated long edges are therefore tested over and over, and the cost grows roughly with the square of the boundary size. Growing a polyline should only spend effort on edges that touch it. The resulting polylines, their edge order, the open/closed state and the edges left for later polylines must stay exactly as today.

MergeShape grows a polyline by calling TryGetNextEdge until it fails. Each call starts at the end of the ascending list, walks toward the short edges, and takes the first one that TryAddEdge accepts. Nothing learned in one call survives into the next: an edge that touched neither used point is tested again, with two set lookups, every time the shape grows by a single edge.

That is where the quadratic cost comes from. Take a shape that merges 500 edges while 1,000 unrelated, longer edges sit behind them in the list. Every merge first steps over those 1,000, so at least 500,000 fruitless tests are made for one polyline. On top of that, each hit calls RemoveAt in the middle of the list, which shifts everything behind it when the list is array-backed.

There is a second walk in AddFirstEdge and AddLastEdge. Both search the linked list for an edge that touches the shared vertex, one from the front and one from the back. When the polyline simply extends at that end, the search stops at once. When the new edge attaches to a vertex in the interior, or an edge points toward the far end, the walk can cover most of the chain.

The rule I have to preserve is precise: among all remaining edges with at least one used endpoint, the one at the highest list position wins. TryAddEdge refuses an edge only when neither endpoint is used, so touching the shape is the whole acceptance test. That lets me turn the search around. Instead of asking every edge whether it touches the shape, I ask each newly reached vertex which edges it has.

So I index the list once per polyline, from vertex to list positions, and keep the positions touching the shape in a sorted set. Taking the next edge means taking the maximum. When the shape reaches a vertex, that vertex's positions join the set and its index entry is removed, so no vertex is expanded twice. An edge whose two ends are both reached appears only once, because the set holds positions, and a taken flag stops it from returning later.

I compare positions rather than lengths on purpose. Two edges of equal length are resolved today by which stands later in the list, and a heap keyed on length would lose that tie-break. Positions only work if they stay valid, so nothing is removed from the list during the merge. Afterwards the untaken edges are moved forward in their existing order and the tail is cut off. The caller loops over TryStartPolyLine with the same list, so it has to see that list already reduced when the call returns, and it does.

For the attachment I replace the set of used points with two dictionaries that hold, for every used vertex, the frontmost and the rearmost chain node touching it. These are exactly the nodes that the two walks find. The frontmost node's edge either starts at the wanted vertex, and then the existing continuity check applies, or it ends there, and then the polyline flag falls. Both outcomes fit into one condition.

Keeping those entries right is mostly free. Inserting in front of a vertex's first node makes the new node the first and leaves the last alone, and the mirror case behaves the same way. A vertex that is new to the shape gets the new node for both entries. The exception is an edge whose two ends are already used: its start vertex has entries whose order relative to the new node is unknown. There I walk the chain to find out. I accept that cost, because that branch already scans the chain for a reversed edge, and only edges joining two used points get there. Numbering the nodes would avoid the walk but would need renumbering on inserts.

A small ring shows the equivalence. Say the ascending list is 3→1, 2→3, 8→9, 1→2. The seed 1→2 is removed, which leaves three edges. Today the first scan tests 8→9, rejects it and takes 2→3. The second scan tests 8→9 again and takes 3→1, and the third tests 8→9 once more and ends. That is five tests, two merges, the chain 3→1, 1→2, 2→3, a closed polyline, and 8→9 left over.

With the index, vertex 1 contributes position 0 and vertex 2 contributes position 1. Position 1 is the maximum, so 2→3 goes in behind the seed. Reaching vertex 3 offers positions 0 and 1 again; the first is already in the set and the second is flagged as taken. Position 0 follows, finds the seed as the frontmost node at vertex 1, and is inserted before it. The count is two, the chain is the same, the ring is closed, and 8→9 remains without ever having been a candidate.

The broken-chain case matters just as much. With the chain 1→2, 2→3 and a new edge 4→2, the front walk meets 1→2 first, sees that it ends at 2, inserts before it and clears IsPolyLine. The frontmost node recorded for vertex 2 is that same 1→2, its start is 1 rather than 2, so the flag is cleared and the order becomes 4→2, 1→2, 2→3 as before.

Some quiet behaviour has to survive too. An edge with both ends used may be consumed without joining the chain, either because open ends are allowed or because its reverse is already present. It still counts as merged and still leaves the list, and this influences whether TryStartPolyLine reports success. I count and flag every taken edge, whatever happens to it afterwards. NumberOfDistinctPoints can read the size of the first-node dictionary, since a consumed edge of that kind never brings a new vertex.

The price is an index built even for a seed that joins nothing. Today that case already costs one full pass over the list, so the growth is the same, though each entry costs more and some memory is allocated. Sharing one index across polylines would avoid this, but TryStartPolyLine receives a plain list from its caller, and tying hidden state to that list seems fragile for the gain.

Tests should pin equality rather than speed. I would cover a simple ring, an open chain, two separate rings in one list, edges of equal length, and a vertex shared by two loops, each with open ends allowed and disallowed. For every case the edge order, both polyline flags, the distinct point count and the remaining list in its order should be fixed. The shared-vertex case is the most valuable, because it exercises the first and last node entries after an edge has joined two used points.

@@ -4,9 +4,10 @@
  * longest boundary edge and exposes the two inner edges of its triangle, stopping once the longest
  * remaining edge is shorter than the radius. EnumeratePolyLines hands that ascending list to
  * TryStartPolyLine. TryStartPolyLine seeds a HullPolyLine with the longest remaining edge, and
- * MergeShape then pulls in every edge touching the shape, longest first. The list is shared and
- * consumed: each accepted edge is removed from it, so later polylines see only what earlier ones
- * left.
+ * MergeShape then pulls in every edge touching the shape, longest first. MergeCandidates indexes the
+ * list by vertex, so only edges that touch the shape are looked at. The list is shared and consumed:
+ * the accepted edges are removed from it once the shape is complete, so later polylines see only
+ * what earlier ones left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
 {
     private readonly DelaunayTriangulation _dt;
     /// <summary>
-    /// Vertex indices touched by accepted edges; each is an endpoint of some edge in _edges, which
-    /// is why AddFirstEdge and AddLastEdge always find an anchor edge.
-    /// </summary>
-    private readonly HashSet<int> _usedPoints = new HashSet<int>();
+    /// For each vertex of the shape, the frontmost node in _edges that starts or ends there. Its
+    /// keys are the used points.
+    /// </summary>
+    private readonly Dictionary<int, LinkedListNode<DelaunayEdge>> _firstNodes =
+        new Dictionary<int, LinkedListNode<DelaunayEdge>>();
+    /// <summary>
+    /// Same keys as _firstNodes, but with the rearmost node touching the vertex.
+    /// </summary>
+    private readonly Dictionary<int, LinkedListNode<DelaunayEdge>> _lastNodes =
+        new Dictionary<int, LinkedListNode<DelaunayEdge>>();
     /// <summary>
     /// While IsPolyLine holds, edges are in chain order: each edge's B equals the next edge's A.
     /// </summary>
@@ -41,9 +48,9 @@
     private HullPolyLine(DelaunayTriangulation dt, DelaunayEdge edge, bool allowOpenEnds)
     {
         _dt = dt;
-        _usedPoints.Add(edge.A);
-        _usedPoints.Add(edge.B);
-        _edges.AddFirst(edge);
+        LinkedListNode<DelaunayEdge> node = _edges.AddFirst(edge);
+        AddVertex(edge.A, node);
+        AddVertex(edge.B, node);
         _allowOpenEnds = allowOpenEnds;
         IsPolyLine = true;
         IsClosedPolyLine = false;
@@ -327,11 +334,21 @@
     private int MergeShape(IList<DelaunayEdge> sortedEdges)
     {
         int count = 0;
-
-        while (TryGetNextEdge(sortedEdges))
-        {
+        DelaunayEdge seed = _edges.First.Value;
+
+        var candidates = new MergeCandidates(sortedEdges);
+        candidates.AddEdgesAt(seed.A);
+        candidates.AddEdgesAt(seed.B);
+
+        while (candidates.TryTakeLongest(out DelaunayEdge edge))
+        {
+            MergeEdge(edge);
+            candidates.AddEdgesAt(edge.A);
+            candidates.AddEdgesAt(edge.B);
             count++;
         }
+
+        candidates.RemoveTakenEdges();
 
         // Example: chain 3→5, 5→8 plus edge 8→3 inserted first gives First.A = 8 = Last.B, so the
         // chain is a closed ring.
@@ -340,51 +357,17 @@
         return count;
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private bool TryGetNextEdge(IList<DelaunayEdge> sortedEdges)
-    {
-        int count = sortedEdges.Count;
-
-        while (true)
-        {
-            // edge list is sorted ascending
-
-            int index = count - 1;
-
-            // Scans from longest to shortest and takes the first edge touching the shape; each
-            // call rescans from the end, so the longest candidate always wins.
-            for (; index >= 0; index--)
-            {
-                DelaunayEdge d = sortedEdges[index];
-
-                if (!TryAddEdge(d))
-                {
-                    continue;
-                }
-
-                sortedEdges.RemoveAt(index);
-                return true;
-            }
-
-            return false;
-        }
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private bool TryAddEdge(DelaunayEdge n)
+    /// <summary>
+    /// Expects an edge with at least one endpoint on the shape. If both endpoints are used, the edge
+    /// may be dropped without being added, for example when its reverse is already in the chain.
+    /// </summary>
+    private void MergeEdge(DelaunayEdge n)
     {
         int startVertex = n.A;
         int endVertex = n.B;
 
-        bool alreadyAdded1 = _usedPoints.Contains(startVertex);
-        bool alreadyAdded2 = _usedPoints.Contains(endVertex);
-
-        // An edge touching neither endpoint stays in the list for a later pass or another
-        // polyline.
-        if (!alreadyAdded1 && !alreadyAdded2)
-        {
-            return false;
-        }
+        bool alreadyAdded1 = _firstNodes.ContainsKey(startVertex);
+        bool alreadyAdded2 = _firstNodes.ContainsKey(endVertex);
 
         // add edge to existing polyline
 
@@ -409,83 +392,82 @@
 
             AddFirstEdge(n);
         }
-
-        // Every path reaching here returns true, including both-used cases that add nothing. Those
-        // edges, such as one whose reverse is already in the chain, are removed from the list and
-        // dropped.
-        _usedPoints.Add(startVertex);
-        _usedPoints.Add(endVertex);
-
-        return true;
-    }
-
-    /// <summary>
-    /// Searches from the front for an edge starting at n.B, else one ending at n.B, and inserts n
-    /// before it.
+    }
+
+    /// <summary>
+    /// Inserts n before the frontmost edge touching n.B. n.A is either new to the shape or, when n
+    /// joins two used points, already part of it.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void AddFirstEdge(DelaunayEdge n)
     {
-        int b = n.B;
-
-        for (LinkedListNode<DelaunayEdge> ll = _edges.First; ll != null; ll = ll.Next)
-        {
-            DelaunayEdge edge = ll.Value;
-
-            if (edge.A == b)
-            {
-                ll = _edges.AddBefore(ll, n);
-                // The chain stays intact only if n is now first or continues from its
-                // predecessor's end.
-                IsPolyLine &= ll.Previous is null || ll.Previous.Value.B == n.A;
-                return;
-            }
-
-            if (edge.B != b)
-            {
-                continue;
-            }
-
-            // The anchor ends where n ends, so two edges converge; chain order is broken and
-            // ToPolyLine falls back to VertexChain.
-            _edges.AddBefore(ll, n);
-            IsPolyLine = false;
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Mirror of AddFirstEdge: searches from the back for an edge ending at n.A, else one starting
-    /// at n.A, and inserts n after it.
+        LinkedListNode<DelaunayEdge> anchor = _firstNodes[n.B];
+        LinkedListNode<DelaunayEdge> node = _edges.AddBefore(anchor, n);
+
+        // The chain stays intact only if the anchor starts where n ends, and n is now first or
+        // continues from its predecessor's end. Otherwise ToPolyLine falls back to VertexChain.
+        IsPolyLine &= anchor.Value.A == n.B
+            && (node.Previous is null || node.Previous.Value.B == n.A);
+
+        // The rearmost node of n.B lies behind the new one and stays.
+        _firstNodes[n.B] = node;
+
+        if (!_firstNodes.TryGetValue(n.A, out LinkedListNode<DelaunayEdge> firstOfStart))
+        {
+            AddVertex(n.A, node);
+        }
+        else if (IsBefore(node, firstOfStart))
+        {
+            _firstNodes[n.A] = node;
+        }
+        else if (IsBefore(_lastNodes[n.A], node))
+        {
+            _lastNodes[n.A] = node;
+        }
+    }
+
+    /// <summary>
+    /// Mirror of AddFirstEdge: inserts n after the rearmost edge touching n.A. n.B is always new to
+    /// the shape here.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void AddLastEdge(DelaunayEdge n)
     {
-        int a = n.A;
-
-        for (LinkedListNode<DelaunayEdge> ll = _edges.Last; ll != null; ll = ll.Previous)
-        {
-            DelaunayEdge edge = ll.Value;
-
-            if (edge.B == a)
-            {
-                ll = _edges.AddAfter(ll, n);
-                IsPolyLine &= ll.Next is null || ll.Next.Value.A == n.B;
-                return;
-            }
-
-            if (edge.A != a)
-            {
-                continue;
-            }
-
-            _edges.AddAfter(ll, n);
-            IsPolyLine = false;
-            return;
-        }
-    }
-
-    public int NumberOfDistinctPoints => _usedPoints.Count;
+        LinkedListNode<DelaunayEdge> anchor = _lastNodes[n.A];
+        LinkedListNode<DelaunayEdge> node = _edges.AddAfter(anchor, n);
+
+        IsPolyLine &= anchor.Value.B == n.A
+            && (node.Next is null || node.Next.Value.A == n.B);
+
+        _lastNodes[n.A] = node;
+        AddVertex(n.B, node);
+    }
+
+    /// <summary>
+    /// Registers a vertex that no other edge of the shape touches yet.
+    /// </summary>
+    private void AddVertex(int vertex, LinkedListNode<DelaunayEdge> node)
+    {
+        _firstNodes[vertex] = node;
+        _lastNodes[vertex] = node;
+    }
+
+    /// <summary>
+    /// Walks the chain, so it is only used for edges that join two used points.
+    /// </summary>
+    private static bool IsBefore(LinkedListNode<DelaunayEdge> node, LinkedListNode<DelaunayEdge> other)
+    {
+        LinkedListNode<DelaunayEdge> ll = node.Next;
+
+        while (ll != null && ll != other)
+        {
+            ll = ll.Next;
+        }
+
+        return ll != null;
+    }
+
+    public int NumberOfDistinctPoints => _firstNodes.Count;
 
     public int NumberOfEdges => _edges.Count;
 
@@ -580,4 +562,101 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// The edges of the shared ascending list that touch the growing shape, held by list position.
+    /// The list is left alone until RemoveTakenEdges, so positions stay valid during the merge.
+    /// </summary>
+    private sealed class MergeCandidates
+    {
+        private readonly IList<DelaunayEdge> _sortedEdges;
+        private readonly Dictionary<int, List<int>> _positionsByVertex = new Dictionary<int, List<int>>();
+        private readonly SortedSet<int> _candidates = new SortedSet<int>();
+        private readonly bool[] _taken;
+
+        internal MergeCandidates(IList<DelaunayEdge> sortedEdges)
+        {
+            _sortedEdges = sortedEdges;
+            _taken = new bool[sortedEdges.Count];
+
+            for (int i = 0; i < _taken.Length; i++)
+            {
+                DelaunayEdge edge = sortedEdges[i];
+                AddPosition(edge.A, i);
+                AddPosition(edge.B, i);
+            }
+        }
+
+        private void AddPosition(int vertex, int position)
+        {
+            if (!_positionsByVertex.TryGetValue(vertex, out List<int> positions))
+            {
+                positions = new List<int>(2);
+                _positionsByVertex.Add(vertex, positions);
+            }
+
+            positions.Add(position);
+        }
+
+        /// <summary>
+        /// Each vertex is expanded once; later calls for the same vertex do nothing.
+        /// </summary>
+        internal void AddEdgesAt(int vertex)
+        {
+            if (!_positionsByVertex.TryGetValue(vertex, out List<int> positions))
+            {
+                return;
+            }
+
+            _positionsByVertex.Remove(vertex);
+            _candidates.UnionWith(positions.Where(p => !_taken[p]));
+        }
+
+        /// <summary>
+        /// The list is ascending, so the highest position is the longest edge; among equal lengths
+        /// the later one wins.
+        /// </summary>
+        internal bool TryTakeLongest(out DelaunayEdge edge)
+        {
+            if (_candidates.Count == 0)
+            {
+                edge = default(DelaunayEdge);
+                return false;
+            }
+
+            int position = _candidates.Max;
+            _candidates.Remove(position);
+            _taken[position] = true;
+            edge = _sortedEdges[position];
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the remaining edges forward in their order, then cuts off the tail.
+        /// </summary>
+        internal void RemoveTakenEdges()
+        {
+            int kept = 0;
+
+            for (int i = 0; i < _taken.Length; i++)
+            {
+                if (_taken[i])
+                {
+                    continue;
+                }
+
+                if (kept != i)
+                {
+                    _sortedEdges[kept] = _sortedEdges[i];
+                }
+
+                kept++;
+            }
+
+            for (int i = _taken.Length - 1; i >= kept; i--)
+            {
+                _sortedEdges.RemoveAt(i);
+            }
+        }
+    }
 }
